Turbulence takes each offset from a single map pixel, so a particle drifting across a coarse map jumps every time it crosses a pixel boundary, and slow particles visibly jitter. Let users of this layer updater opt in to turbulence that varies continuously between neighbouring map pixels, including at the map's edges. Existing effects are tuned to the current look, so it must stay the default.

The turbulence step turns normalized coordinates into a pixel index by truncating `turbulenceCoord.X * Width` and `turbulenceCoord.Y * Height` to `int`, then reads one byte. The second read does the same with the axes swapped. Every position inside a pixel therefore gets the same strength, and the strength changes abruptly at the pixel's border. The smaller the map is relative to the area it covers, the longer each plateau lasts and the easier the jump is to see.

Take a 64x64 map where pixel 32 of row 16 holds 100 and pixels 33 and 34 hold 200. At (0.5078125, 0.25) the scaled position is 32.5 by 16, and the present code reads 100, which the -1..1 mapping turns into about -0.22. Just past 33 it reads 200, or about 0.57, so a tiny movement swings the push from one sign to the other. With blending on, 32.5 gives 150, or about 0.18, and the value climbs steadily to 200 as the position reaches 33. With blending off, the same input still gives 100.

I blend the four surrounding pixels bilinearly, weighted by the fractional parts that truncation currently throws away. Smoothing the offset over time for each particle would need extra state in the particle record and would lag behind fast particles, whereas blending in the map depends only on position. Both reads follow the same rule with swapped coordinates, so I put it in one helper, `SampleTurbulence`, and call it with X and Y exchanged for the second sample. The switch is a `SmoothTurbulence` property on the updater, false by default. It applies to every layer that a given instance updates; if an instance turns out to be shared between layers, they all get the same setting, and that still has to be checked where updaters are created.

The edges need care, because the right-hand or lower neighbour of the last column or row lies outside that row or outside the buffer. There I reuse the last pixel as its own neighbour, so a scaled X of 63.5 on the 64-wide map simply yields pixel 63. A map one pixel wide or high works the same way. I let a pixel's byte hold exactly at its leading edge rather than at its centre, which avoids negative indices near 0. The price is that the smoothed field sits about half a pixel away from the single-pixel one, which is acceptable for an opt-in look.

A test should pin down that the default returns exactly the same byte as today for both axis orders, including on a non-square map where swapping width and height by mistake would show. With the option on, it should check the midpoint value of 150, an exact pixel position such as (0.5, 0.25) returning the byte at index 1056 unchanged, and the last row and column staying inside the buffer.

@@ -17,6 +17,34 @@
         /// many bytes.
         /// </summary>
         public override int ParticleSize => sizeof (Particle7848008);
+
+        /// <summary>
+        /// When true, turbulence blends the four map pixels around the sampled point, so it varies
+        /// continuously as a particle moves. When false, the default, it reads a single pixel.
+        /// </summary>
+        public bool SmoothTurbulence { get; set; }
+
+        /// <summary>
+        /// Returns the map strength, 0..255, at normalized coordinates in [0,1). The last column
+        /// and row have no further neighbour, so they blend with themselves.
+        /// </summary>
+        protected unsafe float SampleTurbulence (byte* data, int width, int height, float u, float v) {
+            var x = u * width;
+            var y = v * height;
+            var left = (int)x;
+            var top = (int)y;
+            if (!SmoothTurbulence) {
+                return data [left + top * width];
+            }
+
+            var right = left + 1 < width ? left + 1 : left;
+            var bottom = top + 1 < height ? top + 1 : top;
+            var mixX = x - left;
+            var mixY = y - top;
+            var upper = data [left + top * width] * (1f - mixX) + data [right + top * width] * mixX;
+            var lower = data [left + bottom * width] * (1f - mixX) + data [right + bottom * width] * mixX;
+            return upper * (1f - mixY) + lower * mixY;
+        }
         
         
         protected unsafe void InitParticle (XorshiftRandom random, Emitter emitter,
@@ -393,16 +421,12 @@
                 // On a 64x64 map at (0.5, 0.25) this reads index 32 + 16 * 64 = 1056. The second
                 // read swaps the axes, giving 16 + 32 * 64 = 2064, so the Y offset uses a
                 // different sample.
-                var turbulencePower =
-                    (float)data [
-                        (int)(turbulenceCoord.X * description.TurbulenceMapImageSize.Width) +
-                        (int)(turbulenceCoord.Y * description.TurbulenceMapImageSize.Height) *
-                        description.TurbulenceMapImageSize.Width];
-                var turbulencePower2 =
-                    (float)data [
-                        (int)(turbulenceCoord.Y * description.TurbulenceMapImageSize.Width) +
-                        (int)(turbulenceCoord.X * description.TurbulenceMapImageSize.Height) *
-                        description.TurbulenceMapImageSize.Width];
+                var mapWidth = (int)description.TurbulenceMapImageSize.Width;
+                var mapHeight = (int)description.TurbulenceMapImageSize.Height;
+                var turbulencePower = SampleTurbulence (data, mapWidth, mapHeight,
+                    turbulenceCoord.X, turbulenceCoord.Y);
+                var turbulencePower2 = SampleTurbulence (data, mapWidth, mapHeight,
+                    turbulenceCoord.Y, turbulenceCoord.X);
 
                 // Multiplying by 1/255 maps a byte of 0..255 to 0..1. The next step maps that to
                 // -1..1, so byte 0 gives -1 and byte 255 gives 1.
